A cancel request for a future order says what should happen to the cancellation email only indirectly, through an address and a suppress flag that are independent of each other. The two can contradict, with an address given and the email suppressed, and a blank address looks like a real one. Each reader has to settle these cases alone. The request itself should give one clear answer on the email, and callers should be able to state directly that they want no email or an email to a particular address. Existing callers and the serialized form must stay as they are.

The request exposes CustomerEmail and SuppressCancellationEmail as plain views of two private fields, and the constructor stores whatever it is given in each of them. Nothing on the class relates one to the other. Yet together they carry a single decision: send no email, send it to the address in the request, or ask for an email without naming an address. That decision exists only in the head of whoever reads the two properties, so two readers can reach different conclusions from the same request.

Two combinations make this concrete. Take order id 42 with a filled-in address and the suppress flag set to true. Today CustomerEmail returns the address and SuppressCancellationEmail returns true, so code that tests the address first concludes that an email is due, while code that tests the flag first concludes the opposite. With the new EmailHandling property the same request answers Suppress, whatever the address holds.

The second combination is order id 42 with an address of two spaces and the flag false. Today CustomerEmail returns the two spaces, and a plain comparison with null takes them for an address. EmailHandling answers LeaveToHandler, exactly as it does for a null or empty address. Only an address with some visible content, together with a false flag, gives SendToCustomerEmail. I do not validate the address beyond that; whether it is well formed is a question for whatever sends the mail.

I put the precedence in a derived property and not in the constructor. Clearing the address whenever the flag is set would also remove the contradiction, but it would change what CustomerEmail returns and what travels in the request for anyone who passes both today. Rejecting the combination with an exception would be harsher still. Deriving the answer leaves both raw values readable, and it works for a request filled by Read as well as for one built by a constructor, because it looks only at the fields.

An enum suits this better than another boolean, since there are three outcomes and the third is easy to lose. When the email is not suppressed and no address is given, the request really does not say where the email goes. I do not want to claim that it goes to an address on the order, because nothing here establishes that, so the member is called LeaveToHandler and its comment says no more than that. Letting suppression win follows from the meaning of the flag. The code that handles the request probably already treats it that way, but that still has to be checked before that code is moved over to the new property.

The serialized form needs care. The header comment insists that Read consumes the fields in the order Write emits them, so a stored mode would add a value that an older peer does not expect. EmailHandling has no field behind it and therefore has no part in that sequence. A public getter would still be picked up by Json.NET, so I mark it with JsonIgnore, which keeps the JSON form free of an extra member. I also extend the header comment, so that nobody later takes the property for a missing field and adds it to Read and Write.

On the creating side, a bare true in the last position of a constructor call says little to a reader. Two static methods give the explicit intents a name: WithoutEmail sets the flag, and WithEmailTo passes the address and leaves the flag alone. Both go through the existing constructor, so the header's statement that fields are set only through a constructor or by Read remains true. I prefer them to another constructor overload, because one that took a string where the current one takes an Order would make a null in that position ambiguous.

The Windows client builds the request from an order id and an order alone, and the service proxy merely wraps the request it receives. Neither has to change, and a request built that way reports LeaveToHandler. WithEmailTo with a blank address also reports LeaveToHandler instead of failing, which matches the property's own rule; a caller that must have a real address should check it before making the request.

Tests should pin down all the combinations: flag true with and without an address gives Suppress, flag false with a null, empty or blank address gives LeaveToHandler, and flag false with a filled-in address gives SendToCustomerEmail. A second group should confirm that each static method carries the order id and the order through and yields the expected handling. Finally, one test should serialize a request to JSON and assert that EmailHandling does not appear, since that is the detail a later cleanup could most easily break.

@@ -2,7 +2,8 @@
  * Carries a request to cancel a future order, holding the order id, an optional Order, an optional
  * customer email and a flag to suppress the cancellation email. Fields are set only through a
  * constructor or by Read and are exposed as read-only properties. Read must consume fields in the
- * same order Write emits them, after the base request data.
+ * same order Write emits them, after the base request data. EmailHandling sums up the email and the
+ * flag as one decision; it is derived on each call and is not part of the serialized data.
  */
 namespace Pos.InStoreClientService.Message
 {
@@ -20,11 +21,29 @@
     /// <item>
     ///   <description>Expose function that marshal/unmarshal the cancel future order request object.</description>
     /// </item>
+    /// <item>
+    ///   <description>State what is to be done about the cancellation email.</description>
+    /// </item>
     /// </list>
     /// </remarks>
     [XmlSerializeIgnore]
     public class CancelFutureOrderRequest : RequestBase, IOriginatingTerminalConnectionRequiredSingle
     {
+        /// <summary>
+        /// What a request asks to be done about the cancellation email.
+        /// </summary>
+        public enum CancellationEmailHandling
+        {
+            /// <summary>An email is not suppressed, but the request names no address for it.</summary>
+            LeaveToHandler,
+
+            /// <summary>Send the email to <see cref="CustomerEmail"/>.</summary>
+            SendToCustomerEmail,
+
+            /// <summary>Send no email, even if the request holds an address.</summary>
+            Suppress
+        }
+
         [SerializeNull]
         private string _customerEmail;
 
@@ -43,6 +62,26 @@
 
         public bool SuppressCancellationEmail => _suppressCancellationEmail;
 
+        /// <summary>
+        /// The one answer that the email and the suppress flag give together. Suppression wins over
+        /// an address, and a blank address counts as none.
+        /// </summary>
+        [JsonIgnore]
+        public CancellationEmailHandling EmailHandling
+        {
+            get
+            {
+                if (_suppressCancellationEmail)
+                {
+                    return CancellationEmailHandling.Suppress;
+                }
+
+                return string.IsNullOrWhiteSpace(_customerEmail)
+                    ? CancellationEmailHandling.LeaveToHandler
+                    : CancellationEmailHandling.SendToCustomerEmail;
+            }
+        }
+
         /// <inheritdoc />
         public CancelFutureOrderRequest() {}
 
@@ -56,6 +95,18 @@
             _customerEmail = customerEmail;
             _suppressCancellationEmail = suppressCancellationEmail;
         }
+
+        /// <summary>
+        /// Creates a request that cancels the order and sends no cancellation email.
+        /// </summary>
+        public static CancelFutureOrderRequest WithoutEmail(long orderId, Order order = null) =>
+            new CancelFutureOrderRequest(orderId, order, suppressCancellationEmail: true);
+
+        /// <summary>
+        /// Creates a request that cancels the order and sends the cancellation email to the given address.
+        /// </summary>
+        public static CancelFutureOrderRequest WithEmailTo(string customerEmail, long orderId, Order order = null) =>
+            new CancelFutureOrderRequest(orderId, order, customerEmail);
 
         /// <inheritdoc />
         protected override void Read(IReader reader)
